While a report is being sent from the error report window, the whole program stops responding until the network call returns. The user cannot scroll the preview, cannot tell a slow connection from a hang, and is left with a dead Send button if the call throws. Sending the stored reports has the same freeze.

Both kinds of send should leave the window responsive and show how long they have been running. They should prevent a second send, a save or changes to the inputs meanwhile, and keep the window open until they end. An unexpected error should appear in the status line, with sending possible again.

The Send handler sets the status line to "보내는 중입니다...", disables BtnSend, switches to the wait cursor, calls Application.DoEvents so that this gets painted, and then calls SendReportOnline directly. The click handler runs on the UI thread, so nothing in the process is painted or handled until that call returns. The handler for the stored reports follows the same pattern around SendAllPending.

The DoEvents call is there only to hide the freeze. It paints one frame and also dispatches whatever input is queued at that moment. In the stored-reports handler no button is disabled beforehand, so a quick second click can enter the same handler again from inside DoEvents. The freeze and this re-entry have one cause, the blocking call on the UI thread, so I want to remove the cause and not tune the painting.

The plan is to split each handler in two. One half collects what it needs from the window and starts the work; the other half shows the outcome. The network call sits between them on a background thread, and the outcome is posted back to the dialog with BeginInvoke. The existing outcome code can then stay almost as it is, because it still runs on the UI thread, where it sets labels and buttons.

I considered RunWork, which the program already has for background jobs. It belongs to the main window's shared busy state, which this tool checks before it opens, and a modal report window that flips that state for its own send seems the wrong coupling. I prefer a small RunBehind method that takes the owning form, the work and a completion callback, and knows nothing else.

The order of collecting matters. BuildReportText, ReportMeta and the two text boxes must be read on the UI thread, before the worker starts. I put the results into one OutgoingReport object, together with the tag and detail that come back. SavePendingReport then receives exactly the body, contact, note and metadata that were sent, where the present code reads the contact and note from the text boxes a second time after the failure.

Once the window is alive during a send, the user can do things that the freeze used to prevent. The mask checkbox, contact, note and all three buttons therefore get disabled for the duration. I record which of them were enabled at the start and enable only those again. This matters for BtnPending, which should not come alive merely because a send has ended, and for BtnSend, which must stay disabled after a delivered report even if the user then sends the stored ones. The preview is deliberately not on that list, so it can be scrolled.

This reverses the logic for BtnSend. Today it is disabled up front and enabled again on the two failure paths. With a common unlock, it is enabled when the outcome code starts, so the success path and the saved-to-file path must disable it explicitly, while the two failure paths need nothing. The rule is the same as before: a body that was delivered or stored cannot be sent again from this window by the same button.

Closing the window is the other new possibility. If it closed during a send, the result would have nowhere to appear, and a failed report would not get its fallback file. So FormClosing cancels an ordinary close while a send runs and adds a line saying that the window can be closed once sending ends. I cancel only for UserClosing and None, because a Windows shutdown or an application exit should not be held up by a report. In those cases the worker may find the dialog gone, so RunBehind swallows the InvalidOperationException from BeginInvoke and skips a disposed owner.

Exceptions need care on the new thread. Today, if SendReportOnline throws, the finally block restores the cursor and nothing else, so the status still says it is sending and BtnSend stays disabled. On a worker thread an uncaught exception would end the process, which is far worse. RunBehind catches it and passes it to the callback, which shows it in the status line and in the log after unlocking the controls.

Take a send that needs twelve seconds and then succeeds. Under the present lines the status shows "보내는 중입니다..." for the whole time and the window is frozen. Under the new lines the status counts up to about "보내는 중입니다... (12초)" while the preview still scrolls, and then becomes "✔ " plus the detail text, with BtnSend disabled. If the user tries to close the window after three seconds, it stays open and the second status line reads "전송이 끝나면 창을 닫을 수 있습니다."

Now take a send that throws with the message "timeout". The present lines leave "보내는 중입니다..." on screen and a disabled BtnSend, so the window has to be reopened to try again. The new lines show "✖ 보내는 중 오류가 났습니다: timeout" in Firebrick, and BtnSend is enabled. I do not write a fallback file automatically in this case, because there is no tag for ReportLogic.ShouldKeepAsFile to judge; the save button is available again for that.

The elapsed time comes from a Stopwatch, so a clock adjustment cannot produce a strange number, and a one-second WinForms timer refreshes the line. The timer lives in a using statement beside the dialog, so it is disposed with it. It is stopped before the outcome is written, and its handler also checks the sending flag, so a late tick cannot overwrite a result. The seconds are left out while they are still zero, which keeps today's wording for a quick send.

One assumption needs checking before this goes in: SendReportOnline and SendAllPending must not touch controls directly, since they now run off the UI thread. Calling Log from them is probably safe, because other worker code in this program logs the same way. The menu handler that calls ToolSendReport is unaffected, as the method keeps its signature and still returns only when the dialog closes.

A test should pin down the control states, as they are the easiest part to get wrong. With a stubbed slow sender, all six inputs should be disabled during the call and the preview enabled. After "ok" or a saved fallback only BtnSend should have changed to disabled; after a refusal, a failed save or an exception it should be enabled. A BtnPending that was disabled before a successful send should still be disabled after it, and a close request during the call should leave the dialog open.

@@ -6,6 +6,8 @@
  * ShareResult, which make the decisions. Dialogs raised from worker code go through Ui. Entry
  * points refuse to start while the shared busy flag is set. Settings changes are recorded with
  * ChangeLog.Note so AutoRollback and CheckAfterReboot can later compare them with current values.
+ * The report window sends on a background thread through RunBehind, so it keeps responding while
+ * the network call runs.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,8 @@
         // is read once, when the dialog opens.
         if (busy) { MessageBox.Show("다른 작업이 진행 중입니다. 끝난 뒤 다시 시도하세요.", "ShareMedic"); return; }
         using (var dlg = new ReportDialog(PendingReports().Count))
+        // Ticks only while a send is running, to show the elapsed seconds.
+        using (var tick = new System.Windows.Forms.Timer { Interval = 1000 })
         {
             // Rebuilds the preview from BuildReportText using the mask checkbox, then moves the
             // caret to 0 so the top of the report is visible. It runs on Shown and on every mask
@@ -53,36 +57,79 @@
             dlg.Shown += delegate { refresh(); };
             dlg.ChkMask.CheckedChanged += delegate { refresh(); };
 
-            // 보내기
-            dlg.BtnSend.Click += delegate
-            {
-                dlg.LblStatus.Text = "보내는 중입니다...";
+            // 보내는 동안의 창 상태
+            // These controls are disabled during a send, so the inputs on screen stay the ones
+            // being sent and no second send or save can start. The preview is left out, so it can
+            // still be scrolled.
+            var inputs = new Control[] { dlg.ChkMask, dlg.TxtContact, dlg.TxtNote, dlg.BtnSend, dlg.BtnSave, dlg.BtnPending };
+            var clock = new Stopwatch();
+            bool sending = false;
+            bool closeAsked = false;
+            string waitText = string.Empty;
+
+            Action showWait = () =>
+            {
+                int sec = (int)clock.Elapsed.TotalSeconds;
+                dlg.LblStatus.Text = waitText + (sec > 0 ? " (" + sec + "초)" : string.Empty)
+                                   + (closeAsked ? "\n전송이 끝나면 창을 닫을 수 있습니다." : string.Empty);
+            };
+            tick.Tick += delegate { if (sending) showWait(); };
+
+            // Locks the window, runs work on a background thread, then unlocks and calls done on
+            // the UI thread. If work throws, the error is shown instead and done is not called.
+            Action<string, Action, Action> whileSending = (text, work, done) =>
+            {
+                // Only controls that were enabled before the send are enabled again after it.
+                Control[] locked = inputs.Where(c => c.Enabled).ToArray();
+                foreach (Control c in locked) c.Enabled = false;
+                waitText = text;
+                closeAsked = false;
+                sending = true;
+                clock.Restart();
                 dlg.LblStatus.ForeColor = Color.DimGray;
-                dlg.BtnSend.Enabled = false;
-                dlg.Cursor = Cursors.WaitCursor;
-                // Lets the status text and wait cursor paint before the blocking send runs on the
-                // UI thread.
-                Application.DoEvents();
-                string detail;
-                string tag;
-                // The body is rebuilt from BuildReportText with the current mask setting rather
-                // than read from the preview box.
-                string body = BuildReportText(dlg.ChkMask.Checked);
-                string ver, bld;
-                // The same version and build strings go to the online send and to the fallback
-                // file, so a saved report carries the same metadata.
-                ReportMeta(out ver, out bld);
-                // The returned tag "ok" means the server accepted the report, and detail holds the
-                // text for the status line. The finally block restores the cursor however the send
-                // ends.
-                try { tag = SendReportOnline(body, dlg.TxtContact.Text.Trim(), dlg.TxtNote.Text.Trim(), out detail, ver, bld); }
-                finally { dlg.Cursor = Cursors.Default; }
+                showWait();
+                dlg.Cursor = Cursors.AppStarting;
+                tick.Start();
+                RunBehind(dlg, work, ex =>
+                {
+                    tick.Stop();
+                    sending = false;
+                    dlg.Cursor = Cursors.Default;
+                    foreach (Control c in locked) c.Enabled = true;
+                    if (ex == null) { done(); return; }
+                    dlg.LblStatus.Text = "✖ 보내는 중 오류가 났습니다: " + ex.Message;
+                    dlg.LblStatus.ForeColor = Color.Firebrick;
+                    Log("오류 보고서를 보내는 중 오류가 났습니다: " + ex.Message, Color.Red);
+                });
+            };
+
+            // The window stays open until the send ends, so its result can be shown and a failed
+            // report can still be kept as a file. A Windows shutdown or program exit is not held up.
+            dlg.FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                if (!sending) return;
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+                e.Cancel = true;
+                closeAsked = true;
+                showWait();
+            };
+
+            // 보내기 결과 표시
+            Action<OutgoingReport> showSendResult = rep =>
+            {
+                // The tag "ok" means the server accepted the report, and detail holds the text for
+                // the status line.
+                string tag = rep.Tag;
+                string detail = rep.Detail;
 
                 if (tag == "ok")
                 {
                     dlg.LblStatus.Text = "✔ " + detail;
                     dlg.LblStatus.ForeColor = Color.ForestGreen;
                     Log("오류 보고서를 보냈습니다. " + detail, Color.ForestGreen);
+                    // Send is disabled after a success or a saved fallback, so the same body is
+                    // not sent twice.
+                    dlg.BtnSend.Enabled = false;
                 }
                 else if (ReportLogic.ShouldKeepAsFile(tag))
                 {
@@ -90,9 +137,10 @@
                     // file with the same contact, note and metadata. SavePendingReport returns the
                     // path, or null with the reason in ferr.
                     string ferr;
-                    string saved = SavePendingReport(body, dlg.TxtContact.Text.Trim(), dlg.TxtNote.Text.Trim(), out ferr, ver, bld);
+                    string saved = SavePendingReport(rep.Body, rep.Contact, rep.Note, out ferr, rep.Ver, rep.Bld);
                     if (saved != null)
                     {
+                        dlg.BtnSend.Enabled = false;
                         dlg.LblStatus.Text = "⚠ " + detail + "\n파일로 보관했습니다: " + saved + "\n인터넷이 되면 이 창의 [보관된 N건 보내기]를 누르세요.";
                         dlg.LblStatus.ForeColor = Color.DarkOrange;
                         Log("오류 보고서를 보내지 못해 파일로 보관했습니다: " + saved, Color.DarkOrange);
@@ -109,9 +157,7 @@
                     {
                         dlg.LblStatus.Text = "✖ " + detail + "\n보관 파일도 만들지 못했습니다: " + ferr + "\n[파일로 저장(보관)]으로 다른 위치에 저장하세요.";
                         dlg.LblStatus.ForeColor = Color.Firebrick;
-                        // Send is re-enabled only on the failure paths. After a success or a saved
-                        // fallback it stays disabled, so the same body is not sent twice.
-                        dlg.BtnSend.Enabled = true;
+                        // Send is left enabled on the failure paths, so the user can try again.
                     }
                 }
                 else
@@ -119,8 +165,27 @@
                     // Any other tag is treated as a refusal by the server, and no file is kept.
                     dlg.LblStatus.Text = "✖ 서버가 보고서를 받지 않았습니다: " + detail;
                     dlg.LblStatus.ForeColor = Color.Firebrick;
-                    dlg.BtnSend.Enabled = true;
                 }
+            };
+
+            // 보내기
+            dlg.BtnSend.Click += delegate
+            {
+                // Everything read from the window is collected here on the UI thread. The body is
+                // rebuilt from BuildReportText with the current mask setting rather than read from
+                // the preview box.
+                var rep = new OutgoingReport
+                {
+                    Body = BuildReportText(dlg.ChkMask.Checked),
+                    Contact = dlg.TxtContact.Text.Trim(),
+                    Note = dlg.TxtNote.Text.Trim()
+                };
+                // The same version and build strings go to the online send and to the fallback
+                // file, so a saved report carries the same metadata.
+                ReportMeta(out rep.Ver, out rep.Bld);
+                whileSending("보내는 중입니다...",
+                    () => { rep.Tag = SendReportOnline(rep.Body, rep.Contact, rep.Note, out rep.Detail, rep.Ver, rep.Bld); },
+                    () => showSendResult(rep));
             };
 
             // 파일로 저장
@@ -152,18 +217,9 @@
                 try { Process.Start("explorer.exe", "/select,\"" + saved + "\""); } catch { }
             };
 
-            // 보관된 것 한꺼번에 보내기
-            dlg.BtnPending.Click += delegate
-            {
-                dlg.LblStatus.Text = "보관된 보고서를 보내는 중입니다...";
-                dlg.LblStatus.ForeColor = Color.DimGray;
-                dlg.Cursor = Cursors.WaitCursor;
-                Application.DoEvents();
-                string msg;
-                // SendAllPending tries the stored reports and summarises the outcome in msg; the
-                // finally block restores the cursor even if it throws.
-                try { SendAllPending(out msg); }
-                finally { dlg.Cursor = Cursors.Default; }
+            // 보관된 것 보내기 결과 표시
+            Action<string> showPendingResult = msg =>
+            {
                 // The count is read again after sending, so the button shows how many remain and
                 // is disabled at zero.
                 int left = PendingReports().Count;
@@ -175,8 +231,52 @@
                 dlg.BtnPending.Enabled = left > 0;
             };
 
+            // 보관된 것 한꺼번에 보내기
+            dlg.BtnPending.Click += delegate
+            {
+                // SendAllPending tries the stored reports and summarises the outcome in msg.
+                string msg = string.Empty;
+                whileSending("보관된 보고서를 보내는 중입니다...",
+                    () => { SendAllPending(out msg); },
+                    () => showPendingResult(msg));
+            };
+
             dlg.ShowDialog(this);
         }
+    }
+
+    /// <summary>
+    /// One report on its way out: what is sent, and the tag and detail that came back.
+    /// </summary>
+    class OutgoingReport
+    {
+        public string Body, Contact, Note, Ver, Bld;
+        public string Tag, Detail;
+    }
+
+    /// <summary>
+    /// Runs work on a background thread and then calls done on the owner's UI thread, with the
+    /// exception that work threw or null. done is not called if the owner is gone by then.
+    /// </summary>
+    void RunBehind(Form owner, Action work, Action<Exception> done)
+    {
+        var worker = new Thread(() =>
+        {
+            Exception error = null;
+            try { work(); }
+            catch (Exception ex) { error = ex; }
+            try
+            {
+                owner.BeginInvoke((Action)delegate
+                {
+                    if (!owner.IsDisposed) done(error);
+                });
+            }
+            // The window was already closed, for example by a Windows shutdown.
+            catch (InvalidOperationException) { }
+        });
+        worker.IsBackground = true;
+        worker.Start();
     }
 
     // ========================================================================
